Enemy pieces on a crowded cell pile on top of each other. Each token picks its spot from a fixed table of six offsets by its place in the cell's list. From the seventh enemy on, every token lands in the exact centre, so they overlap. The fifth and sixth sit at odd top and bottom spots that don't match the corner pattern. Any number of enemies on one cell should be spread so each stays visible and clickable. One to four enemies should stay where they stand today. Bead IDs must not change, because saved progress depends on them.

Today `Start` registers the token in `homeCell.enemies` and takes its index in that list. It builds `persistentId` from the index and then looks up a position offset in a local six-entry `edgeOffsets` array. Indices 0–3 get the corners at ±0.3 on x and z. Indices 4 and 5 get (0, 0, 0.5) and (0, 0, -0.5). Anything from 6 upward gets `Vector3.zero`. The token is then placed 0.3 above the cell plus that offset. The position depends only on the token's own index, never on how many enemies share the cell. That is why the table can't cope past six.

Here is a concrete case: a cell with eight enemies. Under the present lines, index 6 and index 7 both resolve to `Vector3.zero`, so both sit at the cell position plus (0, 0.3, 0). They are stacked exactly on top of each other. The index 4 and 5 tokens stand 0.5 out on the z axis, further from the centre than the corners. That reads as an accident rather than a layout. The comment "Indices 6 and above share the centre and overlap" already admits the problem.

A layout that scales must know the count. A token can't know the final count when its own `Start` runs, because siblings on the same cell register later in their own `Start`. So a token can't fix its position once and forget it. Whenever a token registers, all tokens on the cell have to be laid out again for the current count. I'll move placement into a static routine that takes a `Cell` and walks `cell.enemies`. It places each entry by its index and the list's count. Every registering token calls it after computing its `persistentId`. The last token to start on a cell then leaves the whole group in the right arrangement, however the Starts are ordered.

For the arrangement itself, I keep the current corner scheme for up to four enemies: slot 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right, at 0.3. Boards with one to four enemies per cell then look exactly as before. At five or more, the tokens go evenly on a ring of radius 0.4, starting at top-left (135°) and going clockwise in steps of 360/count degrees. The radius roughly matches the corner distance, 0.3·√2 ≈ 0.42, so the group keeps about the same footprint. For the eight-enemy cell, the step is 45°. Index 6 sits at −135°, which is about (−0.28, 0, −0.28), and index 7 at −180°, which is (−0.4, 0, 0). Every token gets its own spot. For a five-enemy cell, index 0 is at 135°, about (−0.28, 0, 0.28), and index 1 at 63°, about (0.18, 0, 0.36).

I considered extending the array with more hand-picked entries. That only moves the point where overlap begins and still ignores the count. I also considered a grid that grows with the count. A ring gives even spacing for any number and needs one formula. The offsets for up to four stay arithmetic: x from the slot's parity, z from whether the slot is below 2. So no table survives to drift out of step with the comments.

One consequence is that crossing from four to five enemies changes the scheme. When the fifth token starts, the four earlier tokens move off the corners onto the ring. That is intended, and it only happens during scene start, when the tokens' `Start` methods run. Tokens with no `homeCell` are untouched, as before. Dead tokens stay in the list and keep their slot. The routine sets only `position`, so the 90° tip from `Die` is kept.

I considered removing a token from `homeCell.enemies` in `OnDestroy` and closing the gap. That would break bead IDs. With enemies [A at 0, B at 1], destroying A and then starting C would give C index 1 again and the id `e_{cell}_1`, colliding with B. That id goes to `BiserManager.TryCollect` and is probably stored in saved progress. So the list is never shrunk. The layout routine skips entries that are Unity-null and leaves their slot empty, which avoids touching a destroyed transform. `persistentId` is still computed from `IndexOf(this)` right after `Add`, with the same format string, so saved data keeps matching.

The height 0.3, the corner offset 0.3 and the ring radius become named constants next to the other fields. The two offset rules are then both readable in one place. The summary comment at the top gains a line saying that the token also lays out every piece on its cell. The overlap comment goes away because it is no longer true. I'm making the routine public. Nothing calls it from outside yet, but code that adds enemies to a cell later will probably want to re-run the layout. It depends only on `cell.enemies` being an indexable list with `Count`. The existing `Add` and `IndexOf` calls suggest it is a `List<EnemyToken>`, but that still has to be checked.

A test should place one to four tokens on a cell and check that their positions equal today's corner positions. It should place five and eight tokens and check that all positions are distinct, lie 0.4 from the cell centre in the horizontal plane and sit 0.3 above it. It should also confirm that `persistentId` values still come out as `e_{index}_0`, `e_{index}_1` and so on in registration order.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy piece on a board cell. Registers itself with that cell and carries the ID used for the
-/// bead reward.
+/// Enemy piece on a board cell. Registers itself with that cell, lays out all pieces on it so none
+/// overlap, and carries the ID used for the bead reward.
 /// </summary>
 public class EnemyToken : MonoBehaviour
 {
@@ -13,6 +13,11 @@
     public string      persistentId;           // Уникальный ID врага (для бисера — не собирать повторно)
 
     public bool isDead = false;
+
+    // Раскладка фишек на клетке
+    private const float TokenHeight  = 0.3f;   // подъём над клеткой
+    private const float CornerOffset = 0.3f;   // смещение к углу при 1–4 врагах
+    private const float RingRadius   = 0.4f;   // радиус круга при 5+ врагах
 
     private GameObject biserIndicator;         // визуальный маркер бисера
 
@@ -49,21 +54,8 @@
             int enemyIndex = homeCell.enemies.IndexOf(this);
             persistentId = $"e_{homeCell.index}_{enemyIndex}";
 
-            // Смещаем фишку к углу клетки по её позиции в списке.
-            // enemyIndex=0 → верх-лево, 1 → верх-право, 2 → низ-лево, 3 → низ-право,
-            // 4 → верх, 5 → низ, 6+ → центр
-            Vector3[] edgeOffsets = new Vector3[]
-            {
-                new Vector3(-0.3f,  0f,  0.3f),  // верх-лево
-                new Vector3( 0.3f,  0f,  0.3f),  // верх-право
-                new Vector3(-0.3f,  0f, -0.3f),  // низ-лево
-                new Vector3( 0.3f,  0f, -0.3f),  // низ-право
-                new Vector3( 0f,    0f,  0.5f),  // fallback верх
-                new Vector3( 0f,    0f, -0.5f),  // fallback низ
-            };
-            // Indices 6 and above share the centre and overlap.
-            Vector3 edgeOffset = enemyIndex < edgeOffsets.Length ? edgeOffsets[enemyIndex] : Vector3.zero;
-            transform.position = homeCell.transform.position + Vector3.up * 0.3f + edgeOffset;
+            // Раскладываем заново всех врагов клетки: с ростом их числа меняется схема.
+            ArrangeOnCell(homeCell);
         }
 
         // Визуальный индикатор бисера (если бисер не получен)
@@ -94,4 +86,36 @@
         Debug.Log("Враг " + config.enemyName + " повержен!");
         if (AudioManager.instance != null) AudioManager.instance.PlayEnemyDeath();
     }
+
+    /// <summary>
+    /// Places every enemy registered on the cell according to how many there are: up to four take
+    /// the corners, more stand evenly on a ring so none overlap.
+    /// </summary>
+    public static void ArrangeOnCell(Cell cell)
+    {
+        if (cell == null) return;
+        int count = cell.enemies.Count;
+        Vector3 basePos = cell.transform.position + Vector3.up * TokenHeight;
+        for (int i = 0; i < count; i++)
+        {
+            EnemyToken e = cell.enemies[i];
+            if (e == null) continue;   // уничтоженная фишка: её место остаётся пустым
+            e.transform.position = basePos + SlotOffset(i, count);
+        }
+    }
+
+    // Смещение фишки от центра клетки по её позиции в списке и числу врагов на клетке.
+    // До 4 врагов: 0 → верх-лево, 1 → верх-право, 2 → низ-лево, 3 → низ-право.
+    // 5 и больше: равномерно по кругу, начиная с верх-лево, по часовой стрелке.
+    private static Vector3 SlotOffset(int slot, int count)
+    {
+        if (count <= 4)
+        {
+            float x = (slot % 2 == 0) ? -CornerOffset : CornerOffset;
+            float z = (slot < 2) ? CornerOffset : -CornerOffset;
+            return new Vector3(x, 0f, z);
+        }
+        float angle = (135f - slot * 360f / count) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle) * RingRadius, 0f, Mathf.Sin(angle) * RingRadius);
+    }
 }
